When the RF switch has not answered yet, syncing the general information still treats the "---" placeholder, or a blank reply, as real data. It ends up in the shared device parameters as the firmware version, hardware version or frequency code, and is also handed to the country code processing. Only text that was actually read should go there. If one of the three has no usable text, its stored value should stay as it was, and the country code processing should not run for an unusable frequency code. The fields themselves should keep showing "---", and the sync should still report success.

SyncData refreshes every field and then copies the MomText of HardwareVersion, Version and FreqCode into _deviceparameters with no look at what the text is. The frequency code text then goes on to HelperClass.ProcessCountryCode, again unconditionally. Yet each SNMP field is built with "---", which is probably what MomText returns until a read succeeds. Nothing between the refresh and the copy separates that filler from an answer, so the absence of data is recorded as data.

Take a first sync in which the switch does not respond and all three texts are still "---". Today SetValue runs three times with "---" as the value, and ProcessCountryCode receives "---". With the new lines, none of those four calls happens. Now take a sync where the hardware version reads "B", the version reads "2.10" and the frequency code comes back as three spaces. Today all three are stored and the spaces are processed as a country code. Afterwards "B" and "2.10" are stored exactly as before, while the blank frequency code is neither stored nor processed.

I decide this field by field and not for the sync as a whole. One object can fail or be empty on the device while the others answer properly, and a good firmware version should not be held back because the frequency code is missing. A small helper, StoreReadText, takes one field, stores its text if it is usable and says whether it did. The three SetValue calls differ only in the ID and the text, so they fold into it naturally, and the order of hardware version, version, frequency code stays. The returned flag lets the country code step depend on the same decision as the frequency code, so the two cannot disagree.

I considered using the result of SyncValues to learn whether a read worked, but the loop ignores whatever that call gives back, and I would have to check what it means before relying on it. Looking at the text is safer, because the text is precisely what gets passed on. I also considered building the fields with an empty string, but that would change what a user sees before the first read, and it would still leave blanks being stored. The placeholder is fine for display; it just should not travel further.

The test itself rejects null, text that is empty after trimming, and text that equals the placeholder after trimming. Trimming is only for the comparison: a usable text is stored untouched, so a version with a trailing space keeps it, as it does now. I compare the whole text and not a prefix, so a remark-like value such as "---A" still counts as something the device sent. The placeholder gets a named constant, and the summary on InitFields has to say that the two must match, because the fields go on being built with the literal. Swapping the literal in every field would spread a small rule over the whole method for little gain.

There is one visible consequence. Code that reads these three IDs from the device parameters will no longer find "---" put there by this sync; it finds the earlier value or whatever the parameters give for an unset ID. I think that is the right meaning, but readers of those IDs still have to be checked for a reliance on the dashes. Likewise, ProcessCountryCode probably leaves its previous result in effect when it is not called, which suits a brief dropout on the same device.

Everything around this stays put. Device Function is still set to "RF Switch" on every sync, and SyncData still returns true. The device class calls SyncData without using its result and takes the device type text for file names directly from the field, so neither use is touched. The description at the top of the file says that SyncData always writes and passes on these values, so that sentence needs the exception added.

A test should pin down that with all three texts at "---" nothing is written and no country code is processed, and that a usable value stored by one sync survives a later sync with a blank text. It should also cover the mixed case, where two usable versions are stored beside an unusable frequency code, and confirm that an ordinary frequency code is stored first and then processed with the same text.

@@ -5,8 +5,9 @@
  * the indexes and calls InitFields, which creates the fields and appends the seven SNMP ones to
  * the inherited field list. SyncData refreshes those fields, then writes firmware version,
  * hardware version and frequency code into the shared device parameters under their IDs, passes
- * the frequency code to HelperClass.ProcessCountryCode and sets Device Function. GetFieldConfig
- * returns a subset of the SNMP objects chosen by onlyconfig.
+ * the frequency code to HelperClass.ProcessCountryCode and sets Device Function. A text that is
+ * blank or still the "---" placeholder is neither written nor passed on. GetFieldConfig returns
+ * a subset of the SNMP objects chosen by onlyconfig.
  */
 using System.Collections.Generic;
 using CommonHelpers;
@@ -19,6 +20,11 @@
 {
     public class GeneralProperties : DevParamBlock
     {
+        /// <summary>
+        /// Text an SNMP field is built with; it stands for "not read yet" and is no device value.
+        /// </summary>
+        private const string NoValueText = "---";
+
         private int _rfIndex;
         private int _slaveIndex;
         /// <summary>
@@ -101,7 +107,8 @@
         }
         /// <summary>
         /// Each SNMP field is built from a display-name config and "---", bound to its own scalar
-        /// OID with the shared config, and appended to the field list in the order shown.
+        /// OID with the shared config, and appended to the field list in the order shown. The "---"
+        /// has to stay equal to NoValueText, by which SyncData recognises a field without a value.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -215,14 +222,15 @@
                 fl.SyncValues(autorefresh, forcerefresh);
             }
 
-            // The two empty strings are passed unchanged for every value written here; only the ID
-            // key and the field's MomText differ between the three calls.
-            _deviceparameters.SetValue(_hardwareVersion.FieldObject.ID, string.Empty, string.Empty, HardwareVersion.FieldObject.MomText);
-            _deviceparameters.SetValue(_version.FieldObject.ID, string.Empty, string.Empty, Version.FieldObject.MomText);
-            _deviceparameters.SetValue(_freqcode.FieldObject.ID, string.Empty, string.Empty, FreqCode.FieldObject.MomText);
-            // The frequency code text is handed on after it has been stored in the device
+            // Each field is judged on its own, so one missing value does not hold back the others.
+            StoreReadText(HardwareVersion);
+            StoreReadText(Version);
+            // The frequency code text is handed on only after it has been stored in the device
             // parameters.
-            HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
+            if (StoreReadText(FreqCode))
+            {
+                HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
+            }
 
             // Device Function is set to the fixed text "RF Switch" on every sync, independent of
             // anything read from the device.
@@ -230,6 +238,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the field's MomText into the device parameters under the field's ID. Without a
+        /// usable text the stored value is left as it is and false is returned.
+        /// </summary>
+        private bool StoreReadText(SNMPCommandField field)
+        {
+            string text = field.FieldObject.MomText;
+            if (!IsReadText(text))
+            {
+                return false;
+            }
+            _deviceparameters.SetValue(field.FieldObject.ID, string.Empty, string.Empty, text);
+            return true;
+        }
+
+        /// <summary>
+        /// False for null, blank text and the placeholder; surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsReadText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && trimmed != NoValueText;
+        }
+
         /// <summary>
         /// With onlyconfig the list holds just the remark object; otherwise it holds six objects in
         /// field order, every SNMP field except hardware version. superuser is not used here.
